The test helper that builds TransactionKey values pastes each type and TxnID straight into raw XML. A key containing characters like &, < or a quote produces malformed inner XML, so such keys can't be tested. Keys should always arrive as plain text, and a test should cover that.

`Keys` interpolates `k.Type` into the TransactionType attribute and `k.TxnID` into the element text with no escaping. Its own comment says the result becomes the raw inner XML of the parameter and must be well-formed, so the helper quietly depends on every test passing only safe characters. With ("Invoice", "no<such>&\"id'") today, the output is `<Value TransactionType="Invoice">no<such>&"id'</Value>`. That is not well-formed, so setting it as inner XML probably throws before the plugin ever runs. No test can check how ImportTransactions treats an awkward id, which is exactly the kind of input a lookup by key should survive.

The fix belongs in the helper rather than in individual tests. Every test builds its keys through `Keys`, and escaping in one place keeps them all well-formed. I use `System.Security.SecurityElement.Escape` from the standard library. It maps <, >, &, " and ' to entities, which covers both the double-quoted attribute and the element text. I call it fully qualified, as the file already does with the caller context enumeration, so no new using is needed. Building the keys through an XmlDocument would also work, but it is heavier than a one-line helper needs. For the existing keys, such as "Sales Order" or "101-1700000000", `Escape` returns the input unchanged, so every current test sends exactly the same XML as before.

With the change, the example id becomes `no&lt;such&gt;&amp;&quot;id&apos;` in the parameter, and the plugin should read it back as the literal text no<such>&"id'. I also give the type an ampersand ("A&B"), since the attribute needs the same protection.

The new test pairs this key with the real invoice 101-1700000000. It checks that only that invoice's TransactionKey comes back. This pins down two things: the escaped key parses, and an unknown id made of markup characters yields nothing, as "no-such-id" already does. It also confirms that the odd key leaves its neighbour untouched. The helper's doc comment changes to say that both parts are escaped.

@@ -15,11 +15,11 @@
     {
         /// <summary>
         /// Each pair becomes a Value element with the type in its TransactionType attribute and the
-        /// TxnID as its text. The result is set as the raw inner XML of the parameter, so it must
-        /// be well-formed.
+        /// TxnID as its text. Both are escaped, since the result is set as the raw inner XML of the
+        /// parameter and must stay well-formed whatever characters a key holds.
         /// </summary>
         private static string Keys(params (string Type, string TxnID)[] keys) =>
-            string.Concat(keys.Select(k => $"<Value TransactionType=\"{k.Type}\">{k.TxnID}</Value>"));
+            string.Concat(keys.Select(k => $"<Value TransactionType=\"{System.Security.SecurityElement.Escape(k.Type)}\">{System.Security.SecurityElement.Escape(k.TxnID)}</Value>"));
 
         /// <summary>
         /// Every call uses its own new company copy, so no test sees another's changes.
@@ -90,5 +90,15 @@
             XmlNode other = Import(("TransactionKey", Keys(("Invoice", "101-1700000000"))), ("UDFName", "UDF_DEPT_CODE"), ("UDFValue", "D-99"));
             Assert.NotNull(other.SelectSingleNode("ResponseData/Transaction/InvoiceRet"));
         }
+
+        [Fact]
+        public void KeysWithMarkupCharactersAreSentAsPlainText()
+        {
+            // A type and an id holding markup characters reach the plugin as text; the id matches
+            // nothing and the other key is answered as usual.
+            XmlNode response = Import(("TransactionKey", Keys(("Invoice", "101-1700000000"), ("A&B", "no<such>&\"id'"))));
+            Assert.Equal(new[] { "101-1700000000" },
+                response.SelectNodes("ResponseData/Transaction/@TransactionKey").Cast<XmlNode>().Select(a => a.Value));
+        }
     }
 }
